Every access code call on a disk collapses the library's answer into SNStatus, and several different failures all end up as None: a missing disk, a non-SQFlash disk, a mismatch during set, or any code the mapping does not know. The raw answer is then thrown away, so the main form cannot say why an operation failed, and an instance whose model-name lookup failed cannot say why either. Keep every status exactly as it is today, but let callers read the raw result of the latest library call and which call produced it.

Today each of SendAccessCode, SetAccessCode and ChangeAccessCode calls its SQFlib function, switches on the returned SQFlib.ErrorCode, writes an SNStatus into m_Status and returns it. The local `error` variable is the only place the raw code lives, and it goes out of scope when the method returns. Everything the caller learns is one of five SNStatus values, and None is the catch-all. In SendAccessCode, NotFoundDisk and InvalidSQFlash go to None through the early branch, and every unknown code goes to None through the default. In SetAccessCode, AccessCodeNotMatch and AccessCodeNotExist have no case, so they fall into the default and become None. In ChangeAccessCode, AccessCodeExist does the same. A caller holding None cannot tell a vanished disk from a code the library simply rejected.

The constructor has the same gap. When SQFlib.GetModelName fails, it compares the result with Success inline, sets m_index to -1 and the name to empty, and drops the error code. The main form skips such instances because their ModelName is empty. Still, nothing on the object records what went wrong.

What I want is for the helper to remember the raw result of its latest library call and which call that was. I want two read-only properties, LastError and LastOperation, backed by new fields next to m_Status. LastOperation needs its own nested enum alongside SNStatus, with members None, ReadModelName, Send, Set and Change. Callers already reach the nested SNStatus as DiskHelper.SNStatus, so the new enum fits the same pattern. The constructor stores the GetModelName result in m_LastError before the Success test and sets the operation to ReadModelName. A constructed instance therefore always has a meaningful LastError. For a Micron or other non-SQF disk it is Success from the lookup. For a failed slot it is whatever the lookup returned. For an SQF- disk it is overwritten at once by the probe in ReloadAccessCodeStatus, with LastOperation set to Send.

The simplest approach would be two extra assignment lines in each of the three methods, and that would work. But the three switches are also the part of this class that is hardest to trust. They encode three slightly different tables. InvalidAccessCode and AccessCodeNotMatch mean Invalid for Send, only InvalidAccessCode means Invalid for Set, and Change keeps an existing Empty instead. AccessCodeNotExist is decided by m_AccessCodeForEnabling and m_AccessCode for Send, by m_AccessCode alone for Change, and is None for Set. AccessCodeExist means WaitActive only for Set. Spread across three methods with drifting indentation, those differences are easy to misread and easy to break. Since I am touching every exit of every method anyway, I would rather route all three through one private ApplyResult(operation, error, acceptedCode). That helper records the raw result and then applies the per-operation rules in a single switch, where the differences sit side by side. Recording then happens in exactly one place, and no return path can skip it.

The table inside ApplyResult has to reproduce the old behaviour exactly, so I check each case. Success sets OK and stores acceptedCode in m_AccessCode. Send and Set pass sn, and Change passes newsn, as before. InvalidAccessCode and AccessCodeNotMatch share a case. If the operation is Set and the error is AccessCodeNotMatch, the result is None, which is what Set's default gave. Otherwise the status becomes Invalid unless the operation is Change and m_Status is already Empty. That covers Send's unconditional Invalid, Set's Invalid for InvalidAccessCode, and Change's guarded Invalid. For AccessCodeNotExist, Send keeps its test of m_AccessCodeForEnabling != "" together with m_AccessCode == "", Change keeps its test of m_AccessCode != "", and Set gets None. AccessCodeExist gives WaitActive for Set and None for the other two, matching their defaults. Every other code, NotFoundDisk and InvalidSQFlash included, lands in the default and gives None.

SendAccessCode needs one extra thought. It used to return early for NotFoundDisk and InvalidSQFlash so that m_isSQFlash stays untouched, and it set the flag for everything else. I keep that rule as a plain condition that sets m_isSQFlash only when the error is neither of those two. After that it calls ApplyResult. Those two errors reach the default branch and still give None, so the early return is no longer needed for the status. The flag is still never reset once set. m_AccessCodeForEnabling is still assigned before the library call, so when ApplyResult reads it for AccessCodeNotExist it sees the code just sent, exactly as the inline switch did.

The Empty guard for Change reads m_Status before it is overwritten. ApplyResult assigns m_LastOperation and m_LastError first, but it touches m_Status only inside the switch, so the guard still sees the status left by the previous call. That matches the old inline check.

Take a fresh instance and SendAccessCode("abc") answered with AccessCodeNotExist. Today the result is WaitActive, because a code was sent and m_AccessCode is still empty. With the new lines it is still WaitActive, and now LastError is AccessCodeNotExist and LastOperation is Send. Now take SetAccessCode("xyz") answered with AccessCodeNotMatch. Today Status becomes None and nothing more is known. Afterwards Status is still None, but LastError reads AccessCodeNotMatch and LastOperation reads Set. The form can then tell the user the code did not match, instead of showing a generic failure.

For a slot where GetModelName fails, index stays -1 and ModelName stays empty as before. LastOperation reads ReadModelName, and LastError holds the failing code rather than nothing at all. If such an instance is later used anyway, the next access code call passes -1 to SQFlib exactly as today. LastError then shows what the library made of that, which is more useful than a bare None.

Nothing a caller relies on changes. The feature that enables quick erase reads isSQFlash and Status == OK. The form switches on Status, compares it with Empty, and reads AccessCode, AccessCodeForEnabling, index and ModelName. All of these keep their values for every path. The existing tests checking isMicron, isSQFlash for a Micron disk and index -1 for a failed slot are unaffected, because the constructor's branching is unchanged apart from where the lookup result is stored.

The comments need care. The header gains a sentence about LastError and LastOperation. The Send example and the Change notes about Empty and about which code decides AccessCodeNotExist move into ApplyResult, next to the conditions they describe. The comment about the two errors that leave isSQFlash untouched stays with the condition that guards the flag, and now also says they map to None. The doc comment on SetAccessCode stays true as written.

A test should pin the full table. For each of Send, Set and Change, and for each of Success, InvalidAccessCode, AccessCodeNotMatch, AccessCodeNotExist, AccessCodeExist, NotFoundDisk and InvalidSQFlash, it should assert the same Status as before, including Change keeping Empty on a mismatch. It should assert that LastError equals the returned code and LastOperation names the call. It should also check that Send with NotFoundDisk leaves isSQFlash false on a fresh instance, and that a failed model-name lookup leaves LastOperation at ReadModelName with the failing code in LastError.

@@ -5,7 +5,9 @@
  * probe the state, and that probe is what sets isSQFlash. Names starting with "Micron" only get a
  * flag. SendAccessCode, SetAccessCode and ChangeAccessCode each call the matching SQFlib function,
  * map its error code to SNStatus, store it in Status and return it, so the result of one call can
- * depend on fields left by earlier ones.
+ * depend on fields left by earlier ones. The raw error code of the latest library call, including
+ * the model name lookup, is kept in LastError, and LastOperation says which call produced it, so
+ * callers can tell apart the different failures that all map to SNStatus.None.
  */
 using System;
 using Advantech.APIs;
@@ -33,6 +35,14 @@
         /// Empty status.
         /// </summary>
         SNStatus m_Status;
+        /// <summary>
+        /// Raw result of the latest SQFlib call, kept even when it maps to SNStatus.None.
+        /// </summary>
+        SQFlib.ErrorCode m_LastError;
+        /// <summary>
+        /// Which call produced m_LastError.
+        /// </summary>
+        DiskOperation m_LastOperation;
 
         public string ModelName
         {
@@ -57,6 +67,16 @@
         public SNStatus Status
         {
             get { return m_Status; }
+        }
+
+        public SQFlib.ErrorCode LastError
+        {
+            get { return m_LastError; }
+        }
+
+        public DiskOperation LastOperation
+        {
+            get { return m_LastOperation; }
         }
 
         public string AccessCode
@@ -76,7 +96,11 @@
             // SQFlib fills this builder with the model name, and 41 characters is its starting
             // capacity.
             var deviceName = new System.Text.StringBuilder(41);
-            if (SQFlib.GetModelName(index, deviceName) == SQFlib.ErrorCode.Success)
+            // The lookup result is kept as the first LastError, so an instance left at index -1
+            // still tells why the slot could not be read.
+            m_LastError = SQFlib.GetModelName(index, deviceName);
+            m_LastOperation = DiskOperation.ReadModelName;
+            if (m_LastError == SQFlib.ErrorCode.Success)
             {
 
                 m_index = index;
@@ -123,26 +147,64 @@
             SQFlib.ErrorCode error = SQFlib.SendAccessCode(m_index, sn);
 
             // These two errors leave isSQFlash untouched, so it stays false on a first probe but
-            // is never reset once set.
-            if (error == SQFlib.ErrorCode.NotFoundDisk || error == SQFlib.ErrorCode.InvalidSQFlash)
-                {
-                m_Status = SNStatus.None;
-                return m_Status;
-                }
-
-             // Every other result, failures included, counts the disk as an SQFlash.
-             m_isSQFlash = true;
-          switch (error)
-                {
-                    case SQFlib.ErrorCode.Success:
-                        m_Status = SNStatus.OK;
-                        m_AccessCode = sn;
-                        break;
-                    case SQFlib.ErrorCode.InvalidAccessCode:
-                    case SQFlib.ErrorCode.AccessCodeNotMatch:
+            // is never reset once set. They map to None.
+            if (error != SQFlib.ErrorCode.NotFoundDisk && error != SQFlib.ErrorCode.InvalidSQFlash)
+            {
+                // Every other result, failures included, counts the disk as an SQFlash.
+                m_isSQFlash = true;
+            }
+
+            return ApplyResult(DiskOperation.Send, error, sn);
+        }
+
+        /// <summary>
+        /// Unlike SendAccessCode, only InvalidAccessCode maps to Invalid here, and AccessCodeExist
+        /// maps to WaitActive.
+        /// </summary>
+        public SNStatus SetAccessCode(string sn)
+        {
+            
+            SQFlib.ErrorCode error = SQFlib.SetAccessCode(m_index, sn);
+
+            return ApplyResult(DiskOperation.Set, error, sn);
+        }
+
+        public SNStatus ChangeAccessCode(string orgsn, string newsn)
+        {
+            SQFlib.ErrorCode error = SQFlib.ChangeAccessCode(m_index, orgsn, newsn);
+
+            return ApplyResult(DiskOperation.Change, error, newsn);
+        }
+
+        /// <summary>
+        /// Records the raw result of one access code call and maps it to SNStatus by the rules of
+        /// the operation that produced it, so the three rule sets sit side by side. On Success
+        /// acceptedCode becomes AccessCode.
+        /// </summary>
+        private SNStatus ApplyResult(DiskOperation operation, SQFlib.ErrorCode error, string acceptedCode)
+        {
+            m_LastOperation = operation;
+            m_LastError = error;
+
+            switch (error)
+            {
+                case SQFlib.ErrorCode.Success:
+                    m_Status = SNStatus.OK;
+                    m_AccessCode = acceptedCode;
+                    break;
+                case SQFlib.ErrorCode.InvalidAccessCode:
+                case SQFlib.ErrorCode.AccessCodeNotMatch:
+                    // SetAccessCode treats only InvalidAccessCode as Invalid. ChangeAccessCode
+                    // leaves an Empty status as it is, so a disk already known to have no code is
+                    // not shown as Invalid.
+                    if (operation == DiskOperation.Set && error == SQFlib.ErrorCode.AccessCodeNotMatch)
+                        m_Status = SNStatus.None;
+                    else if (operation != DiskOperation.Change || m_Status != SNStatus.Empty)
                         m_Status = SNStatus.Invalid;
-                        break;
-                    case SQFlib.ErrorCode.AccessCodeNotExist:
+                    break;
+                case SQFlib.ErrorCode.AccessCodeNotExist:
+                    if (operation == DiskOperation.Send)
+                    {
                         // For example, on a fresh instance, SendAccessCode("abc") answered with
                         // AccessCodeNotExist gives WaitActive, because a code was sent but none
                         // has been accepted, while SendAccessCode("") gives Empty.
@@ -150,75 +212,33 @@
                             m_Status = SNStatus.WaitActive;
                         else
                             m_Status = SNStatus.Empty;
-                        break;
-                    default:
+                    }
+                    else if (operation == DiskOperation.Change)
+                    {
+                        // Here the emptiness of the stored accepted code, not of the last code
+                        // sent, decides between WaitActive and Empty.
+                        if (m_AccessCode != "")
+                            m_Status = SNStatus.WaitActive;
+                        else
+                            m_Status = SNStatus.Empty;
+                    }
+                    else
+                    {
                         m_Status = SNStatus.None;
-                        break;
-                }
-
-            return m_Status;
-        }
-
-        /// <summary>
-        /// Unlike SendAccessCode, only InvalidAccessCode maps to Invalid here, and AccessCodeExist
-        /// maps to WaitActive.
-        /// </summary>
-        public SNStatus SetAccessCode(string sn)
-        {
-            
-            SQFlib.ErrorCode error = SQFlib.SetAccessCode(m_index, sn);
-
-
-            switch (error)
-            {
-                case SQFlib.ErrorCode.Success:
-                    m_Status = SNStatus.OK;
-                    m_AccessCode = sn;
-                    break;
-                case SQFlib.ErrorCode.InvalidAccessCode:
-                    m_Status = SNStatus.Invalid;
+                    }
                     break;
                 case SQFlib.ErrorCode.AccessCodeExist:
-                    m_Status = SNStatus.WaitActive;
+                    // Only SetAccessCode reads an existing code as waiting for activation.
+                    if (operation == DiskOperation.Set)
+                        m_Status = SNStatus.WaitActive;
+                    else
+                        m_Status = SNStatus.None;
                     break;
                 default:
                     m_Status = SNStatus.None;
                     break;
-            } 
-        
-            return m_Status;
-        }
-
-        public SNStatus ChangeAccessCode(string orgsn, string newsn)
-        {
-            SQFlib.ErrorCode error = SQFlib.ChangeAccessCode(m_index, orgsn, newsn);
-
-            switch (error)
-            {
-                case SQFlib.ErrorCode.Success:
-                    m_Status = SNStatus.OK;
-                    m_AccessCode = newsn;
-                    break;
-                    case SQFlib.ErrorCode.InvalidAccessCode:
-                    case SQFlib.ErrorCode.AccessCodeNotMatch:
-                    // A mismatch leaves an Empty status as it is, so a disk already known to have
-                    // no code is not shown as Invalid.
-                    if(m_Status!=SNStatus.Empty)
-                    m_Status = SNStatus.Invalid;
-                    break;
-                    case SQFlib.ErrorCode.AccessCodeNotExist:
-                    // Here the emptiness of the stored accepted code, not of the last code sent,
-                    // decides between WaitActive and Empty.
-                    if (m_AccessCode != "")
-                        m_Status = SNStatus.WaitActive;
-                    else
-                        m_Status = SNStatus.Empty;
-                    break;
-                default:
-                    m_Status = SNStatus.None;
-                    break;
-                }
-            
+            }
+
             return m_Status;
         }
 
@@ -230,5 +250,14 @@
             WaitActive,
             OK
         }
+
+        public enum DiskOperation
+        {
+            None,
+            ReadModelName,
+            Send,
+            Set,
+            Change
+        }
     }
 }
